On the collection line card, a line whose quantity is zero looks exactly like every other line: same white card, same black figure. Someone working down a long list has to read each number to find the lines that still have nothing entered. A page should be able to ask for those lines to stand out at a glance, without relying on color alone. What stands out must always agree with the quantity printed on the card, including after the line changes. Pages that do not ask for this must keep the look they have now.

The card prints a name and a quantity, and nothing about it depends on what the quantity is. Update writes Denumire into one label and the formatted Cantitate into the other. Both the card layout and the nested grid are created with a fixed white background. A quantity of zero therefore comes out as "0.0000" on the same white card as a quantity of 2.5, which comes out as "2.5000". With four decimals on every row, the two strings have the same length and much the same shape, so spotting the zeros means reading them.

In a list of collection lines, zero is probably the value people look for most, because it is the line with nothing entered yet. That is my reading of the model's names, and some page may well treat zero as ordinary. So I make this something a page switches on, off by default. It is a plain boolean property on the view, HighlightZeroQuantity, placed next to the Modify event, which is the other member a page deals with.

I considered letting the page supply the highlight color instead of a boolean. That is more flexible, but a page could then pass a translucent color, and the card sits in the swipe grid, where the right panel is green according to the header comment. A see-through card would probably let that green show. A fixed opaque color avoids the question, and a pale yellow is clearly different from both the white card and a green panel. If a page ever needs its own shade, the property can gain a companion later.

The next question is what counts as zero. Comparing Cantitate with 0 directly looks obvious, but it can disagree with the card. A quantity of 0.00004 is not zero, yet with four decimals it prints as "0.0000". The reader would see two rows with identical figures, one highlighted and one not. The task asks for the highlight to agree with the printed quantity, so the printed text is the right thing to test.

I therefore compare the label's text with zero formatted by the same format string. Both strings are produced at the same moment under the same culture, so a device that prints "0,0000" still matches. It also spares me from depending on the exact numeric type of Cantitate, which is probably decimal or double: a tolerance written as a literal would compile for one and not the other. The format moves into a constant, CantitateFormat, so the two calls cannot drift apart.

Taking the values through: with a Cantitate of 0, the present lines give "0.0000" on white in regular weight. The new lines give the same text, record that a zero is shown, and with the option on turn the card pale yellow and the figure bold. With 2.5 the text is "2.5000" before and after, the comparison fails, and the card stays white. With 0.0001 the text is "0.0001", which is not the zero text, so that row also stays plain.

Negative quantities are not zero and print their own digits, so they are not highlighted. A negative value too small for four decimals may print with or without a minus sign depending on the runtime. Whichever it prints, the highlight follows the text: a bare "0.0000" is marked and a signed one is not. I accept that, since it is the same rule applied consistently.

The background needs care because there are two of them. CellLayout is white, and the nested gridDenumire inside it is given its own white as well. Coloring only the outer grid would leave a yellow rim around a white middle. I could make the inner grid transparent, but that changes how the view is built for every page, and I would then have to check how taps land on it. Setting the same color on both is simpler, and it only requires keeping gridDenumire as a field instead of a local variable.

Color alone is weak on a washed-out screen or for someone who does not tell pale yellow from white, so the quantity also turns bold. Its size and black color do not change. Bold digits are slightly wider, so a long name beside them may be cut a little sooner. That seems a fair price on the rows the page asked to emphasise.

Cards in a collection view are probably reused for different items, so the highlight must be taken off as reliably as it is put on. Each refresh of the labels recomputes whether a zero is shown and then settles the look both ways. If a card that showed 0 is given a line with 2.5, the same Update that writes "2.5000" restores the white background and the regular weight. The white comes from the constant the constructor also uses, so the restored look is the starting look.

A page may set the option when it builds the card, or change it later when a user flips a filter. The setter therefore reapplies the look at once, using the remembered result of the last label refresh. It does not read the bound item, because the option can be set before any item is attached. In that case the remembered state is still false and nothing happens until the first Update.

I also want pages that leave the option off to be truly untouched. If every Update assigned the background, it could overwrite a color that something else had put on the card. The view therefore remembers whether it is currently highlighted and returns early when that does not change. With the option off the highlight is never wanted, so neither grid color nor the font weight is ever written after construction.

A change to SwipePanelOpened only closes the panel and leaves the labels alone, as the comment on Update says. The highlight belongs to the printed quantity, so it should stay put in that case too. Placing the recomputation right after the quantity text is written gives that without a special case. The comment on Update and the header both describe what a refresh does, so they need to mention the highlight.

A test should pin the agreement between text and look. With the option on, quantities of 0 and 0.00004 are highlighted, while 0.0001 and 2.5 are not. Moving one card from 0 to 2.5 and back should switch both backgrounds and the font weight each time. Turning the option on after the card is filled should highlight a zero immediately, and turning it off should restore white. With the option never set, a zero should look just as it does today.

@@ -3,7 +3,9 @@
  * with a green right panel and a left panel of zero width. Both panel handlers copy the open state
  * into the item's SwipePanelOpened flag. A tap raises Modify only while that flag is false. Update
  * closes the panel when the flag turns false and otherwise rewrites the two labels; this view adds
- * nothing to the swipe grid but the card itself.
+ * nothing to the swipe grid but the card itself. A page can set HighlightZeroQuantity to make the
+ * cards that show a zero quantity stand out; the highlight is settled again with every rewrite of
+ * the labels.
  */
 using ByteThis.XamarinFramework.UI;
 using ByteThis.XamarinFramework.UI.Controls;
@@ -17,13 +19,45 @@
 {
     public class LiniColectareAmbalajeSwipeableCollectionItemViewOld : BaseSwipeableCollectionItemView<ColectareLinie>
     {
+        // Used for the quantity label and for the zero it is compared with, so that the highlight
+        // always agrees with the text on the card.
+        private const string CantitateFormat = "0.0000";
+
+        // The usual background of the card and the one of a highlighted card. Both are opaque, so
+        // that nothing behind the card shows through.
+        private static readonly Color CardColor = Color.White;
+        private static readonly Color ZeroQuantityColor = Color.LemonChiffon;
+
         private Label lbDenumire;
         private Label lbCantitate;
+        private Grid gridDenumire;
+
+        private bool highlightZeroQuantity;
+        // Whether the quantity text written last reads as zero.
+        private bool zeroQuantityShown;
+        // Whether the card has the highlighted look at the moment.
+        private bool highlighted;
 
         /// <summary>
         /// Raised with this view as sender and the tap's EventArgs.
         /// </summary>
         public event EventHandler Modify;
+
+        /// <summary>
+        /// When true, a card whose quantity is shown as zero gets a tinted background and a bold
+        /// quantity. False by default. Can be changed at any time; a card that is already filled
+        /// follows at once.
+        /// </summary>
+        public bool HighlightZeroQuantity
+        {
+            get { return this.highlightZeroQuantity; }
+            set
+            {
+                this.highlightZeroQuantity = value;
+                this.RefreshHighlight();
+            }
+        }
+
         public LiniColectareAmbalajeSwipeableCollectionItemViewOld()
         {
             // Taps go through a handler that checks the swipe state before raising Modify.
@@ -34,16 +68,16 @@
             {
                 Padding = 8,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.White
+                BackgroundColor = CardColor
             };
             // A single auto row that holds the nested name and quantity grid.
             this.CellLayout.RowDefinitions.Add(GridLength.Auto, 1);
 
-            var gridDenumire = new Grid
+            this.gridDenumire = new Grid
             {
                 Padding = 8,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.White
+                BackgroundColor = CardColor
             };
             // The name sits in a star column that takes the remaining width and is tail-truncated,
             // while the quantity's auto column sizes to its text after it.
@@ -137,7 +171,8 @@
 
         /// <summary>
         /// A SwipePanelOpened change only ever closes the panel and returns, leaving the labels
-        /// untouched; any other property name refreshes both labels.
+        /// untouched; any other property name refreshes both labels and then the highlight that
+        /// depends on the quantity shown.
         /// </summary>
         public override void Update(string propertyName, ColectareLinie context)
         {
@@ -152,7 +187,36 @@
             this.lbDenumire.Text = context.Denumire;
             // Four decimals, e.g. a Cantitate of 2.5 shows as "2.5000"; Denumire is shown as it
             // is.
-            this.lbCantitate.Text = context.Cantitate.ToString("0.0000");
+            this.lbCantitate.Text = context.Cantitate.ToString(CantitateFormat);
+
+            // The text is compared, not the value: 0.00004 also reads "0.0000" on the card.
+            this.zeroQuantityShown = this.lbCantitate.Text == decimal.Zero.ToString(CantitateFormat);
+            this.RefreshHighlight();
+        }
+
+        /// <summary>
+        /// Gives the card the highlighted or the usual look, depending on the option and on the
+        /// quantity shown.
+        /// </summary>
+        private void RefreshHighlight()
+        {
+            bool highlight = this.highlightZeroQuantity && this.zeroQuantityShown;
+
+            // Nothing is written while the look stays the same, so a card that is never
+            // highlighted keeps whatever colors it has.
+            if (highlight == this.highlighted)
+            {
+                return;
+            }
+            this.highlighted = highlight;
+
+            // The nested grid paints its own background over the card's, so both take the color.
+            Color background = highlight ? ZeroQuantityColor : CardColor;
+            this.CellLayout.BackgroundColor = background;
+            this.gridDenumire.BackgroundColor = background;
+
+            // Bold as well, so that the highlight does not rest on color alone.
+            this.lbCantitate.FontAttributes = highlight ? FontAttributes.Bold : FontAttributes.None;
         }
     }
 }
